The callout edit model lets a user set a start and an end date for a feed item, but it says nothing about how the two relate. An end date earlier than the start date looks the same to a bound view as a sensible schedule. The model should tell views how long the scheduled period is and whether it runs backwards, and both answers should refresh whenever either date is reported as changed. With a date missing there is no length and nothing is flagged. Setting dates stays as permissive as it is now.

The model holds the start date as a nullable value that reads with GetValue and writes with SetValue under its own name, and the end date is handled as its counterpart. Neither the setter nor the listener in Initialize looks at the two dates together. The listener reacts to one name only, IndividualRowIds, and answers it by re-announcing IsEnabledLink. A view that wants to warn about a backwards schedule therefore has to fetch both dates, compare them and watch both for changes by itself.

Take a start of 10 May 2024 00:00 and an end of 1 May 2024 00:00. Under the present lines, when a change of StartDate is announced, the listener compares that name with IndividualRowIds, finds them different and does nothing more. No member says that the period is impossible. With the new members, PeriodLength gives minus nine days and IsPeriodReversed gives true, and both names are raised as soon as either date is reported as changed.

A sensible schedule should stay quiet. From 1 April 00:00 to 3 April 12:00 of the same year, PeriodLength is two days and twelve hours and IsPeriodReversed is false. I return a TimeSpan rather than a count of days because a count forces a decision on whether the last day is included and what to do with a part of a day. The view can round the span however it likes, and the model does not have to guess.

The file already has a pattern for this kind of value: IsEnabledLink is a getter with no setter, computed on each read, with a relay in Initialize that tells views when to read it again. I follow that pattern instead of storing the results under new keys. Stored copies would have to be kept in step with the dates on every path that loads or edits them, and they might be treated as row data by whatever consumes the store. Computed getters cannot drift from the dates they describe.

I also considered rejecting a backwards pair inside the date setters. That would be wrong for an edit form. Someone moving a whole period later often changes the start first, so the pair is briefly reversed before the end date follows. A setter that refuses the first step would make the order of typing matter. The setters stay as they are, and the new flag only informs; whether a view shows a warning or disables something is its own decision.

Missing dates need a clear answer. A null on either side means there are not two points to measure between, so PeriodLength is null and IsPeriodReversed is false. With a start of 10 May and no end, nothing is flagged, which suits an open-ended schedule. A selection of several rows with differing dates probably also shows up as null here, and staying silent is right there too, since no single period exists to judge.

The boundary is equal dates. A start and an end at the same instant give a length of zero, and the strict less-than comparison leaves IsPeriodReversed false. Such a period is odd, but it does not run backwards, and the zero length lets a view treat it separately if it wants to. Deriving the flag from PeriodLength rather than comparing the dates a second time means the two members can never disagree about the same pair.

The relay has to raise both new names for either date, because each result depends on both. The handler is re-entered when it raises a name, but PeriodLength and IsPeriodReversed match neither condition, so nothing loops. I use nameof for the raised names so that a rename carries through. The relay relies on SetValue announcing the name it was given, which it probably does given how the existing listener works. It is worth checking that loading another selection announces the dates as well.

Several comments stop being accurate once this is in. The file header and the summary on Initialize both speak of IsEnabledLink as the only relayed property, and the constructor summary names that relay alone, so all three need to cover the new members. A short summary on StartDate also helps, because a reader of the plain setter would not suspect that a change to it has this further effect. FeedItemCalloutEditViewModel uses this class as a type argument, and purely additional read-only members ask nothing of it.

Tests should pin the reversed pair, the forward pair with its twelve hours, equal dates, and each date missing in turn. A further test should subscribe to PropertyChanged, change StartDate and then EndDate, and expect both computed names after each one. It should also confirm that a change of IndividualRowIds still raises IsEnabledLink and does not raise the period names. Finally, a reversed pair should still be accepted by the setters and read back unchanged, so that nobody later turns the flag into a refusal by accident.

@@ -3,7 +3,8 @@
  * over the base class's keyed value store: it reads with GetValue and writes with SetValue, using
  * its own name as the key. The constructor passes the callout entity type to the base class and
  * then runs Initialize. Initialize attaches a listener that re-announces IsEnabledLink whenever
- * IndividualRowIds changes. ChangeDataMain loads the grouped data for the selected rows and caches
+ * IndividualRowIds changes, and PeriodLength and IsPeriodReversed whenever StartDate or EndDate
+ * changes. ChangeDataMain loads the grouped data for the selected rows and caches
  * it in TempGroupedEntity, TryGetValueCustom lets name-based lookups read any property through
  * reflection, and GetUpdateRowIds chooses which rows an edit reaches.
  */
@@ -21,9 +22,10 @@
     public partial class FeedItemCalloutEditModel : EditModelBase
     {
         /// <summary>
-        /// Called from the constructor once the base constructor has finished. IsEnabledLink has no
-        /// setter and raises no notification of its own, so this relay is the only way bound views
-        /// learn to re-read it after IndividualRowIds is reported as changed.
+        /// Called from the constructor once the base constructor has finished. IsEnabledLink,
+        /// PeriodLength and IsPeriodReversed have no setters and raise no notifications of their
+        /// own, so this relay is the only way bound views learn to re-read them: the first after
+        /// IndividualRowIds is reported as changed, the other two after StartDate or EndDate is.
         /// </summary>
         protected override void Initialize()
         {
@@ -36,6 +38,14 @@
                 {
                     this.RaisePropertyChanged("IsEnabledLink");
                 }
+
+                // Each period property depends on both dates, so a change of either date
+                // re-announces both properties.
+                if (args.PropertyName == nameof(this.StartDate) || args.PropertyName == nameof(this.EndDate))
+                {
+                    this.RaisePropertyChanged(nameof(this.PeriodLength));
+                    this.RaisePropertyChanged(nameof(this.IsPeriodReversed));
+                }
             };
         }
 
@@ -70,13 +80,44 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Time from StartDate to EndDate, or null while either date is missing. Negative when
+        /// EndDate lies before StartDate. For example, 1 April 00:00 to 3 April 12:00 gives 2 days
+        /// and 12 hours.
+        /// </summary>
+        public System.TimeSpan? PeriodLength
+        {
+            get
+            {
+                System.DateTime? start = StartDate;
+                System.DateTime? end = EndDate;
+                if (start == null || end == null) { return null; }
+
+                return end.Value - start.Value;
+            }
+        }
+        /// <summary>
+        /// True only when both dates are set and EndDate is earlier than StartDate. Equal dates
+        /// give false. This only informs views; the date setters accept a reversed pair.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                System.TimeSpan? length = PeriodLength;
+                if (length == null) { return false; }
+
+                return length.Value < System.TimeSpan.Zero;
+            }
+        }
     }
 
     public partial class FeedItemCalloutEditModel : EditModelBase
     {
         /// <summary>
         /// Casts the callout entry of EntityInfo.SponsoredSearch to EntityType for the base
-        /// constructor, then calls Initialize to attach the IsEnabledLink relay.
+        /// constructor, then calls Initialize to attach the relay for IsEnabledLink and the period
+        /// properties.
         /// </summary>
         public FeedItemCalloutEditModel() : base((EntityType)CampaignEditor.EntityInfo.SponsoredSearch.FeedItemCallout) { this.Initialize(); }
 
@@ -200,6 +241,10 @@
             set { SetValue("ErrorColumnInfo", value); }
         }
 
+        /// <summary>
+        /// A reported change of StartDate or EndDate also re-announces PeriodLength and
+        /// IsPeriodReversed, through the relay attached in Initialize.
+        /// </summary>
         public System.DateTime? StartDate
         {
             get { return (System.DateTime?)GetValue("StartDate"); }
